Deleting a recording from the record settings window is not all-or-nothing. The removal runs as a series of separate deletes with no transaction around them, so if one fails part-way, for instance because a sensor table is missing from an older database file, the recording's entry in combobox_record and some sensor tables are already gone while later tables keep their rows. Nothing is left to select and delete them by. A failed delete should leave the whole recording untouched. The file should be compacted only after a delete that fully succeeded.

DeleteRecordData builds one long command text: a delete from combobox_record, then one delete for each sensor table, from voltage_3v through sys_temperature10, all keyed on the same @StartTime parameter. A trailing "Vacuum;" is appended, and the whole string goes to a single ExecuteNonQuery. Four exception types are caught and logged with the false flag. Anything else propagates to the caller. The only caller is the mouse-down handler, which calls DeleteRecordData() as a plain statement and does not look at the outcome.

Nothing starts a transaction, so SQLite runs each statement in autocommit mode, and each delete is final the moment it finishes. The batch is probably prepared and stepped one statement at a time. If statement N fails, statements 1 to N−1 have already committed and N+1 onward never run. The first statement removes the combobox_record row, which is the entry the window uses to list the recording. After a failure, that entry is gone but the sensor rows after the failing statement stay in the file. They can never be deleted through this window again, because the StartTime that identified them no longer appears in the combo.

A missing table is the easiest way to hit this. The batch names ten system temperature tables and eight system fan tables. A database file created before some of them existed gives a "no such table" SQLiteException part-way through. A locked file or a full disk would do the same at any point. In every case the user sees nothing, because the error is only logged, and the data is left half deleted.

Take a database without sys_temperature9 and a selected entry whose text is some StartTime value. Today combobox_record, the voltage, fan, wflow and CPU, NB and system temperature tables up to sys_temperature8 lose their rows for that StartTime. Then the sys_temperature9 statement throws. sys_temperature10 is never touched, VACUUM never runs, and "SQLiteException: " plus the message is logged. With the fix, the same exception is raised and logged with the same text, but the transaction is rolled back. Every table, combobox_record included, still holds the recording's rows, and a later attempt behaves the same way instead of being impossible.

For a complete database the result does not change. Every table loses its rows for the StartTime, and the file is compacted afterwards. The difference is that the deletes commit together before the VACUUM instead of one by one.

The fix is to open a transaction on Connection with BeginTransaction, attach it to the command, run the same batch of deletes, and then Commit. I keep the batch as one command text with the shared parameter because that part works. Only the commit boundary is wrong. I move BeginTransaction inside the try. If the connection is not open, it throws InvalidOperationException, which the existing catch already logs, so a closed connection gives the same logged outcome as today, where ExecuteNonQuery failed the same way.

VACUUM cannot stay in the batch. SQLite refuses to vacuum inside an open transaction, so leaving "Vacuum;" at the end of a transactional batch would make every delete fail. It also makes no sense to rebuild the file before the deletes are final. VACUUM therefore gets its own SQLiteCommand on the same Connection, built with the text-and-connection constructor, and runs only after Commit returns. If VACUUM itself fails, the deletes are already committed and stay so. Only the compaction is skipped, and the failure is logged through the same catch blocks. That seems right: the recording is gone, as the user asked, and the space can be reclaimed by a later delete.

For the rollback I use a finally block that disposes the transaction if one was started. In System.Data.SQLite, disposing a transaction that is still active issues a rollback without throwing, and disposing one that has already committed does nothing. This covers all paths with one piece of code: the four caught exception types, any other exception that passes through to the caller, and the success path. The alternative the code itself points to would be a Rollback call in each of the four catch blocks. That would repeat itself four times, miss exceptions that are not caught, and throw if it ran after a successful Commit followed by a failed VACUUM. It would then need a committed flag to guard it. Writing "begin;" and "commit;" into the command text would be worse: on an error the batch stops with the transaction still open on the shared Connection, and every later command in the window would run inside it.

The order of the deletes stays as it is. Inside one transaction the order makes no difference to the outcome, and leaving the text alone keeps the statements that are known to work unchanged. The parameter stays a single AddWithValue, since it belongs to the command and not to the transaction.

Some edge cases need a thought. An empty combo still skips everything, because the Items.Count guard is outside the new code. The unguarded SelectedItem cast is also outside it and behaves as before. If some other code holds an open transaction on Connection at the moment of the delete, BeginTransaction would probably throw. That would be caught and logged rather than deleting anything, which is safer than today. Whether SaveChartDataToDataBase or anything else ever leaves a transaction open still has to be checked, but the delete is triggered from a button and not while a save is in flight, so it is probably not a live case.

Several comments become false and have to change with the code. The file header says one batched command removes the rows and then compacts the file. The method summary says nothing about what a failure leaves behind. The comment above the command mentions only the command on the shared Connection. The comment about adding new sensor tables should warn that a table named in the batch but missing from the file now makes the whole delete fail and roll back. The old VACUUM comment and the "whole semicolon-separated batch" comment describe a single call that no longer includes the compaction.

Callers see only one difference. A delete that fails no longer removes part of the recording. The log messages, the exception types that are swallowed or propagated, the void signature and the successful outcome all stay the same. The mouse-down handler keeps calling DeleteRecordData() exactly as before.

A test should use a real SQLite file. With every table present and rows for two StartTime values, deleting one should leave the other recording whole and the first gone from every table. With one sensor table dropped, the call should log a SQLiteException and leave the combobox_record row and every existing table's rows for that StartTime in place. A further check should confirm that no transaction is left open afterwards, by running an ordinary insert on the same connection. With the connection closed, the call should log InvalidOperationException and not throw.

No name outside DeleteRecordData changes, no import is needed because SQLiteTransaction lives in the same System.Data.SQLite namespace, and the stored tables and their StartTime key are untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse-up events for the record settings window and deletes one recording session from
  * the SQLite database. DeleteRecordData takes the text of the selected combo_Recorder entry as a
- * StartTime key. It runs one batched command that removes matching rows from combobox_record and
- * from every per-sensor table, then compacts the file. UIBtn_MouseUp reads the sender's Tag to
- * decide what to do: labels redisplay the current record page, and images pick a (group,
+ * StartTime key. It runs one batched command inside a transaction that removes matching rows from
+ * combobox_record and from every per-sensor table, so either all of them go or none do. Only after
+ * the transaction commits does it compact the file with a separate VACUUM. UIBtn_MouseUp reads the
+ * sender's Tag to decide what to do: labels redisplay the current record page, and images pick a
+ * (group,
  * sub-index) state for SetUIBtnStatus. That choice depends on the shared bPressStatus flags, the
  * combo selection and the iCurrentPage/iTotalPage pair. The Close branch saves chart data if
  * bPressStatus[67] is set, then closes the shared Connection and the window, so nothing may use
@@ -25,7 +27,10 @@
         /// <summary>
         /// Removes every stored row belonging to the recording whose StartTime equals the selected
         /// combo entry's text. The combo entry's own row in combobox_record is deleted too, but the
-        /// combo_Recorder item itself is not touched here. Errors of the four caught types are
+        /// combo_Recorder item itself is not touched here. All deletes run in one transaction: if
+        /// any of them fails, for example because a sensor table does not exist in this database
+        /// file, every delete is rolled back and the recording stays complete. The file is only
+        /// compacted after the deletes have committed. Errors of the four caught types are
         /// logged and swallowed, so the caller gets no signal that the delete failed.
         /// </summary>
         private void DeleteRecordData()
@@ -34,8 +39,9 @@
             // The guard checks the item count only, not whether an item is selected.
             if (combo_Recorder.Items.Count > 0)
             {
-                // The command runs on the window's shared Connection, which must already be open.
-                // The Close branch in UIBtn_MouseUp is what closes it.
+                // The command, its transaction and the VACUUM that follows all run on the
+                // window's shared Connection, which must already be open. The Close branch in
+                // UIBtn_MouseUp is what closes it.
                 SQLiteCommand command = new SQLiteCommand(Connection);
                 command.Connection = Connection;
                 // 取得目前選取的 reocrder
@@ -48,7 +54,9 @@
                 // The batch is built by appending to CommandText, one delete per table, each
                 // ending in a semicolon so SQLite sees separate statements. A new sensor table
                 // that stores StartTime-keyed rows would need its own line here, or its rows would
-                // outlive the deleted recording.
+                // outlive the deleted recording. Every line here runs in the same transaction, so
+                // a table named here that is missing from the file makes the whole delete fail
+                // and roll back instead of removing only part of the recording.
                 command.CommandText = "delete from combobox_record where StartTime = @StartTime;";
                 command.CommandText += "delete from voltage_3v where StartTime = @StartTime;";
                 command.CommandText += "delete from voltage_5v where StartTime = @StartTime;";
@@ -78,15 +86,30 @@
                 command.CommandText += "delete from sys_temperature8 where StartTime = @StartTime;";
                 command.CommandText += "delete from sys_temperature9 where StartTime = @StartTime;";
                 command.CommandText += "delete from sys_temperature10 where StartTime = @StartTime;";
-                // VACUUM is placed last so it rebuilds the database file after all the deletes,
-                // giving back the space they freed. It can take noticeably longer than the deletes
-                // on a large file.
-                command.CommandText += "Vacuum;";
+                // VACUUM is not part of the batch. SQLite refuses to run it inside an open
+                // transaction, and it should only rebuild the file once the deletes are final.
+                // It gets its own command on the same Connection and runs after the commit.
+                SQLiteCommand vacuumCommand = new SQLiteCommand("Vacuum;", Connection);
+                SQLiteTransaction transaction = null;
                 try
                 {
+                    // All deletes run inside one transaction. Without it each statement commits on
+                    // its own, so a failure part-way (for example a sensor table that does not
+                    // exist in this database file) would leave combobox_record and the earlier
+                    // tables already deleted while the later tables keep their rows, with no
+                    // entry left to delete them by.
+                    transaction = Connection.BeginTransaction();
+                    command.Transaction = transaction;
                     // Executes the whole semicolon-separated batch in a single call. Exceptions
-                    // other than the four types caught below propagate to the caller.
+                    // other than the four types caught below propagate to the caller, after the
+                    // finally block has rolled the deletes back.
                     command.ExecuteNonQuery();
+                    transaction.Commit();
+                    // VACUUM rebuilds the database file after the committed deletes, giving back
+                    // the space they freed. It can take noticeably longer than the deletes on a
+                    // large file. If it fails, the deletes stay in place and only the compaction
+                    // is skipped; the error is logged like any other.
+                    vacuumCommand.ExecuteNonQuery();
                 }
                 catch (System.InvalidCastException ex)
                 {
@@ -104,6 +127,14 @@
                 catch (System.InvalidOperationException ex)
                 {
                     Class_LogMessage.WriteLog("InvalidOperationException: " + ex.Message, false);
+                }
+                finally
+                {
+                    // Disposing a transaction that was never committed rolls it back, so a failed
+                    // delete leaves every table as it was. After a successful Commit the dispose
+                    // does nothing further.
+                    if (transaction != null)
+                        transaction.Dispose();
                 }
             }
         }
